The service only learns about users from SessionLogon events that arrive while it is running. If the service starts, or is restarted, while someone is already logged on, that user is never reported to the login context handler. When that user later logs off, the service only warns that the session does not exist, and the handler is never told the user went away. On startup, the service should pick up the sessions that already exist. A user already logged on should be treated the same as one who logs on later.

Right now the registry of sessions is filled only from OnSessionChange. A SessionLogon reason leads to SessionLogon(sessionId). That method asks Session.Get whether the id is known and, if not, calls Session.Add and hands the result to _userLoginContextHandler.NewSessionUser. Nothing else ever adds an entry. Windows does not replay logon notifications for sessions that began before the service started. So anyone who logged on earlier is invisible to the service and to the handler for as long as they stay logged on. The service is started from the application through ServiceBase.Run. An automatic start that races with an auto-logon, or a manual restart of the service, easily produces this situation.

Here is a concrete case. A user is logged on in session 2 and the service starts. Under the present lines, no event ever arrives for session 2, so NewSessionUser is never called. When that user logs off, SessionLogoff(2) runs. Session.Get(2) returns null, Session.Remove(2) runs anyway, and the log shows "User with sessionId '2' doesn't exist but was removed". RemovedSessionUser is not called. After the change, the service scans for sessions right after it starts. It sees session 2 and runs the same SessionLogon(2) path. Get returns null and Add produces the user, so "New user '…' found with sessionId '2'" is logged and NewSessionUser fires. The later logoff then finds the user and calls RemovedSessionUser as it would for any other user.

To find the existing sessions I use what the standard library offers, not an API I can only guess at. Every process carries a SessionId, so taking the distinct ids across all processes gives the set of live sessions. Session 0 hosts services and never belongs to an interactive user, so I skip it. Each Process object is disposed as soon as its id is read. Reading the id sits inside a try/catch, so one odd process cannot abort the whole scan. A failure there is only logged at debug level. I collect the ids into a SortedSet so that each session is handled once and in a stable order, and then return them as a List.

The startup work goes into an OnStart override that first calls base.OnStart(args) and then runs the scan. The base class probably does its own setup there, so the scan runs after it and sees a ready environment. I route every discovered id through the existing SessionLogon method and do not duplicate its logic. That method already does the right thing in every case: it skips ids that are already known, adds new ones, and warns when Add yields null. Startup discovery and live events therefore produce identical log lines and identical handler calls.

One new concern is ordering between the scan and live events. OnSessionChange is called by the service infrastructure, probably on a different thread from OnStart. A logon event for a session could land while the scan is working on that same session. Without coordination, both paths could see Get return null and both call Add and NewSessionUser. I add a private lock object and take it around the logon and logoff handling in OnSessionChange and around the loop in the scan. The call to base.OnSessionChange stays outside the lock and still runs after the handling for every reason, so the comment about it remains true. SessionLogon and SessionLogoff themselves take no lock, so holding it in the scan loop does not nest.

Here is a second example, for the overlap. The scan registers session 3, and a little later a SessionLogon event for 3 arrives. The event finds the entry, logs "User with sessionId '3' already exists as '…'" and returns. The handler is therefore notified exactly once, which the existing comment in SessionLogon already promises.

There is an edge case the scan cannot avoid. A session can contain processes without a logged-on user, for example the session showing the logon screen. For such an id, Session.Add probably returns null, which leads to the existing "Failed to add" warning and no handler call. That is harmless. Because nothing was stored, a real logon in that session later still takes the normal path through Get and Add. A process that ends during the scan is also harmless, since its session id was read from data captured when the process list was taken.

The remaining adjustments are small. A Diagnostics alias is imported in the same style as the existing ServiceProcess alias, and System.Collections.Generic is added for the set and list. The file header currently says that only logon and logoff change events keep the registry in step, and that no longer holds, so it gains a sentence about the startup scan. The constructor signature is untouched, so the call in the application keeps compiling and behaving the same.

A test should pin down a few behaviours. Starting the service while a fake registry reports no entry for an existing session calls NewSessionUser once for that session. A logon event for an id the scan already registered does not notify the handler again. An id for which Add returns null produces only the warning. Session 0 is never passed to SessionLogon. Logoff handling for a scanned user should then call RemovedSessionUser with the object that was registered.

@@ -2,9 +2,12 @@
  * Keeps the Session registry in step with Windows logon and logoff events and tells the
  * UserLoginContextHandler which users appeared or went away. OnSessionChange picks SessionLogon or
  * SessionLogoff from the change reason. It then always passes the event to the base class. Any
- * other reason is only logged.
+ * other reason is only logged. On start the service also registers sessions that already exist,
+ * because users who logged on before the service started never produce a SessionLogon event.
  */
 using ServiceProcess = System.ServiceProcess;
+using Diagnostics = System.Diagnostics;
+using System.Collections.Generic;
 using Shared.Service.Interfaces;
 using Shared.Debug;
 using Shared.Client;
@@ -18,6 +21,7 @@
     public class PlapWindowsService : WindowsService
     {
         private readonly UserLoginContextHandler _userLoginContextHandler;
+        private readonly object _sessionLock = new object();
 
         public PlapWindowsService(
             ISystemService systemService,
@@ -27,14 +31,25 @@
             _userLoginContextHandler = userLoginContextHandler;
         }
 
+        protected override void OnStart(string[] args) {
+            base.OnStart(args);
+
+            // Users who logged on before the service started never produce a SessionLogon
+            // event, so their sessions are registered once here.
+            RegisterExistingSessions();
+        }
+
         protected override void OnSessionChange(ServiceProcess.SessionChangeDescription changeDescription) {
             Log.Debug($"On Session change {changeDescription.SessionId}");
 
-            if (changeDescription.Reason == ServiceProcess.SessionChangeReason.SessionLogon) {
-                SessionLogon(changeDescription.SessionId);
-            }
-            else if (changeDescription.Reason == ServiceProcess.SessionChangeReason.SessionLogoff) {
-                SessionLogoff(changeDescription.SessionId);
+            // Serialized with the startup scan so a session is never added and announced twice.
+            lock (_sessionLock) {
+                if (changeDescription.Reason == ServiceProcess.SessionChangeReason.SessionLogon) {
+                    SessionLogon(changeDescription.SessionId);
+                }
+                else if (changeDescription.Reason == ServiceProcess.SessionChangeReason.SessionLogoff) {
+                    SessionLogoff(changeDescription.SessionId);
+                }
             }
 
             // This runs after the logon/logoff handling and for every reason, so base-class
@@ -81,5 +96,37 @@
             Log.Info($"Removing user '{windowsUser.Name}' with sessionId '{sessionId}'");
             _userLoginContextHandler.RemovedSessionUser(windowsUser);
         }
+
+        private void RegisterExistingSessions() {
+            var sessionIds = FindActiveSessionIds();
+            Log.Debug($"Found {sessionIds.Count} existing session(s) at startup");
+
+            lock (_sessionLock) {
+                foreach (var sessionId in sessionIds) {
+                    SessionLogon(sessionId);
+                }
+            }
+        }
+
+        private static List<int> FindActiveSessionIds() {
+            var sessionIds = new SortedSet<int>();
+
+            foreach (var process in Diagnostics.Process.GetProcesses()) {
+                try {
+                    // Session 0 hosts services and never belongs to an interactive user.
+                    if (process.SessionId != 0) {
+                        sessionIds.Add(process.SessionId);
+                    }
+                }
+                catch (System.Exception ex) {
+                    Log.Debug($"Could not read session of process {process.Id}: {ex.Message}");
+                }
+                finally {
+                    process.Dispose();
+                }
+            }
+
+            return new List<int>(sessionIds);
+        }
     }
 }
